The main window tests check that SaveSettings writes the right attributes, and that start reads a hand-written setup file. Nothing checks that the two agree. A file produced by SaveSettings is never fed back into a fresh start. A setting or row that is written in a shape start does not read back would pass every test today. The saved port is not checked at all. I want coverage of the full round trip: change settings through the menus, add and remove rows, save, start again from the saved file alone, and find everything as it was.

The file drives the main window through AppDriver. Two tests cover the two halves of persistence separately. StartAppliesTheSettingsAndBuildsOneRowPerCamera writes a setup by hand and checks what start makes of it. SaveSettingsWritesTheSettingsAndEveryRow changes things through the menus and a row, clicks File, SaveSettings, and reads the attributes back with XmlDocument. Each half is checked against strings I typed, never against the other half. If save wrote an attribute under a name or in a unit that start does not read, both tests would stay green while a user's settings quietly reset on the next start.

The duration is the clearest place where that can go wrong, because the units change along the way. The 2min menu entry is saved as a duration of 120, in seconds. Start turns a duration of 20 into DurationMs 20000, and the menu text is RecordTime(N)sec. So 2min should come back as "RecordTime(120)sec" and 120000 ms. Only a restart from the saved file confirms that the conversion on save and the one on load fit together.

The port is a second gap. SaveSettingsWritesTheSettingsAndEveryRow starts with port="7102" but checks only fps, mediatype, duration, tcpconfirmation, enablerecord, left and top. If the port were dropped on save, the next start would fall back to 7004, which the first test shows is the default. No test would notice. I sharpen that test by adding "port" with the expected "7102" to the compared attributes. That is one more check, and nothing is loosened.

For the round trip I need a second run that depends only on the saved file. FirstStartCreatesTheSetupFileAndUsesDefaults already shows the pattern: a bare new AppDriver(), File.WriteAllText(app.SetupFile, ...), then Start. I put that in a small helper that takes the saved text and returns a started driver. If Start throws, it disposes the driver before rethrowing, so a failed start does not leave a listener behind. A second helper clicks File, SaveSettings and returns File.ReadAllText(app.SetupFile). Each run sits in its own using block. The first driver, and so the first program, is gone before the second starts, which matters because the second run must bind the same port.

An alternative would be to compare the saved XML against the hand-written input. That would only repeat the save test. It would say nothing about whether start reads the attributes the way save writes them. Restarting the program and asserting on menus, form properties, rows and the stream URL tests the behaviour a user sees.

The round-trip test is a Theory with two cases, so it covers both a plain fps value and the default entry, and both record time units. The first case is mpeg4, fps 15, 2min. It should come back as "MediaType(mpeg4)", "fps(15)", "RecordTime(120)sec" and DurationMs 120000. The second is h264, fps default, 30sec. It should come back as "MediaType(h264)", "fps(default)", "RecordTime(30)sec" and 30000. Each case gets its own port, 7112 and 7113, which keeps to the file's rule that every test names a port of its own. The header comment's range rises from 7111 to 7114 to match, and it now says that save tests start a second run from the saved file.

The settings start with enablerecord="True", so the RecordTime menu is usable, as the existing save test shows when it clicks 2min. They do not name tcpconfirmation, so it starts false, as in the first test. One click on TcpConfirmation therefore makes it true, and after the restart both the menu's Checked and form.NeedTcpConfirmation must be true. Left and top of 10 and 20 must come back as form.Left and form.Top.

The port is the sharpest assertion here. The restarted driver is built with no settings string, so its program can only listen on 7112 or 7113 if the saved AxisVideo element names that port. Listening(port) therefore shows that the port survives the save, not that it was passed in again.

On the rows side the theory uses the Camera constant plus a bare second row at 127.0.0.2. Before saving, it sets the second row's title to "Yard" and ticks its record box. After the restart the IPs must read 127.0.0.1 and 127.0.0.2 in order. The titles must be "Gate" and "Yard", the second record box must be checked, and the first row must keep "640x480". The first row's view must have bounds 30, 40, 400, 300. To avoid writing the four-property array twice more, I add a Bounds helper that returns Left, Top, Width and Height of a control. The start test's long assertion then reads the same through the helper, comparing the same four values in the same order.

The last assertion of the theory checks that the restored media type and fps reach the streams, not just the menu text. For a row without a resolution, the existing comment says the URL is the base URL from AxisMediaType.CompleteURL plus "&fps=20", and nothing when fps is default. So for the first case the second row must read CompleteURL("127.0.0.2", mpeg4) plus "&fps=15". For the second case it must read CompleteURL("127.0.0.2", h264) with nothing after it. I turn the media type string into the MediaType enum with Enum.Parse, which needs only the System namespace that is already imported.

Rows added and removed through the menu need their own test, because a saved file with fewer or more rows than the starting setup is what a user really produces. Starting from Camera on port 7114, AddCamera makes a second row that copies 127.0.0.1 and takes channel 01. After a save and restart both IPs must be 127.0.0.1, the second row's lbChannel must read "01", and RemoveCamera must name channel 01. The first row must still be "Gate" with the same view bounds.

That same test then removes both rows, waiting for each to go as AddCameraCopiesTheLastIpAndRemoveCameraDropsTheLastRow does, and saves again. A third run from that file must have no rows, show "no camera in use", and still listen on 7114. This covers the edge case where the saved file has settings but no AxisControl elements. Without a round trip it is easy to get that wrong either way: stale rows left behind, or settings lost with the rows.

The edge I accept is that the restart reuses the port of the run just disposed. The existing Exit tests show that the form and its rows are disposed at the end, and I expect the listener to be released with them. If it is not, the second start failing to listen is a real defect the test should expose. All other assertions use only members the file already calls: Menu, Click, Rows, Part, View, Wait, DurationMs, NeedTcpConfirmation, EnableRecord, Ip and CompleteURL. The casting of app.Form to MainForm holds whichever form type the driver exposes it as.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window through AppDriver: it writes a settings and camera setup, starts the
  * form, clicks menu paths, and reads the results back from menu texts, form properties, camera
- * rows, the log and the saved setup file. Every test names a port of its own (7101 to 7111, with
+ * rows, the log and the saved setup file. Every test names a port of its own (7101 to 7114, with
  * 7004 as the default), and Listening checks that the program answers on that port after start.
+ * Save tests also start a second run from nothing but the saved setup file and read it back.
  * Exit tests also stop private timers and set private flags by reflection to show that shutdown
  * still ends.
  */
@@ -37,6 +38,34 @@
 			// The row's stream address is read from MediaURL on the stub media control inside the
 			// row's view.
 			return AppDriver.Video(row).MediaURL;
+		}
+
+		static int[] Bounds(Control part)
+		{
+			// Left, top, width and height in the order the setup file names them.
+			return new[] { part.Left, part.Top, part.Width, part.Height };
+		}
+
+		static string Saved(AppDriver app)
+		{
+			// Saves through the menu as a user would and returns the file that was written.
+			app.Click("File", "SaveSettings");
+			return File.ReadAllText(app.SetupFile);
+		}
+
+		static AppDriver StartAgain(string savedSetup)
+		{
+			// A fresh driver with no settings of its own, whose setup file is the one saved by an
+			// earlier run; it is returned started, so the caller only reads and disposes it.
+			AppDriver app = new AppDriver();
+			try {
+				File.WriteAllText(app.SetupFile, savedSetup);
+				app.Start();
+				return app;
+			} catch {
+				app.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -85,7 +114,7 @@
 				Assert.Equal("640x480", AppDriver.Part<ComboBox>(app.Rows[0], "cbResolution").Text);
 				// The view window takes its bounds from the row's left, top, width and height
 				// attributes.
-				Assert.Equal(new[] { 30, 40, 400, 300 }, new[] { AppDriver.View(app.Rows[0]).Left, AppDriver.View(app.Rows[0]).Top, AppDriver.View(app.Rows[0]).Width, AppDriver.View(app.Rows[0]).Height });
+				Assert.Equal(new[] { 30, 40, 400, 300 }, Bounds(AppDriver.View(app.Rows[0])));
 			}
 		}
 
@@ -106,13 +135,58 @@
 				XmlDocument xml = new XmlDocument();
 				xml.Load(app.SetupFile);
 				XmlElement sett = (XmlElement)xml.GetElementsByTagName("AxisVideo")[0];
-				Assert.Equal(new[] { "15", "mpeg4", "120", "True", "True", "10", "20" },
-					new[] { "fps", "mediatype", "duration", "tcpconfirmation", "enablerecord", "left", "top" }.Select(sett.GetAttribute));
+				Assert.Equal(new[] { "15", "mpeg4", "120", "True", "True", "10", "20", "7102" },
+					new[] { "fps", "mediatype", "duration", "tcpconfirmation", "enablerecord", "left", "top", "port" }.Select(sett.GetAttribute));
 				XmlElement row = (XmlElement)xml.GetElementsByTagName("AxisControl")[0];
 				// GetAttribute gives "" for a missing attribute, so the expected empty show means
 				// the unshown row writes no show value, or an empty one.
 				Assert.Equal(new[] { "127.0.0.1", "Yard", "640x480", "True", "", "30", "40", "400", "300" },
 					new[] { "ip", "title", "resolution", "record", "show", "left", "top", "width", "height" }.Select(row.GetAttribute));
+			}
+		}
+
+		/// <summary>
+		/// What the menus and a row set before SaveSettings must come back from the saved file alone
+		/// when the program starts again: the settings, the port, every row and its view bounds.
+		/// </summary>
+		[Theory]
+		[InlineData(7112, "mpeg4", "15", "2min", "RecordTime(120)sec", 120000UL)]
+		[InlineData(7113, "h264", "default", "30sec", "RecordTime(30)sec", 30000UL)]
+		public void SavedSettingsAndRowsComeBackAfterARestart(int port, string mediaType, string fps, string recordTime, string recordTimeText, ulong durationMs)
+		{
+			string saved;
+			using (AppDriver app = new AppDriver("enablerecord=\"True\" port=\"" + port + "\" left=\"10\" top=\"20\"", Camera + "<AxisControl ip=\"127.0.0.2\" />")) {
+				app.Start();
+				app.Click("Camera", "fps", fps);
+				app.Click("Camera", "MediaType", mediaType);
+				app.Click("Camera", "RecordTime", recordTime);
+				app.Click("Camera", "TcpConfirmation");
+				AppDriver.Part<TextBox>(app.Rows[1], "tbTitle").Text = "Yard";
+				AppDriver.Part<CheckBox>(app.Rows[1], "cbRecord").Checked = true;
+				saved = Saved(app);
+			}
+			using (AppDriver app = StartAgain(saved)) {
+				MainForm form = (MainForm)app.Form;
+				Assert.Equal("MediaType(" + mediaType + ")", app.Menu("Camera", "MediaType").Text);
+				Assert.Equal("fps(" + fps + ")", app.Menu("Camera", "fps").Text);
+				Assert.Equal(recordTimeText, app.Menu("Camera", "RecordTime").Text);
+				Assert.Equal(durationMs, form.DurationMs);
+				Assert.True(app.Menu("Camera", "TcpConfirmation").Checked);
+				Assert.True(form.NeedTcpConfirmation);
+				Assert.True(form.EnableRecord);
+				Assert.Equal(new[] { 10, 20 }, new[] { form.Left, form.Top });
+				// The restarted program has no settings of its own, so it can only listen on this
+				// port if the saved file names it.
+				Assert.True(Listening(port));
+				Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, app.Rows.Select(r => r.Ip));
+				Assert.Equal(new[] { "Gate", "Yard" }, app.Rows.Select(r => AppDriver.Part<TextBox>(r, "tbTitle").Text));
+				Assert.True(AppDriver.Part<CheckBox>(app.Rows[1], "cbRecord").Checked);
+				Assert.Equal("640x480", AppDriver.Part<ComboBox>(app.Rows[0], "cbResolution").Text);
+				Assert.Equal(new[] { 30, 40, 400, 300 }, Bounds(AppDriver.View(app.Rows[0])));
+				// The stream URLs are built from the restored media type and fps as well; with fps
+				// default nothing follows the base URL.
+				MediaType type = (MediaType)Enum.Parse(typeof(MediaType), mediaType);
+				Assert.Equal(AxisMediaType.CompleteURL("127.0.0.2", type) + (fps == "default" ? "" : "&fps=" + fps), StreamUrl(app.Rows[1]));
 			}
 		}
 
@@ -212,6 +286,38 @@
 				app.Click("Camera", "RemoveCamera");
 				AppDriver.Wait(3, () => app.Rows.Count == 0, "the last row to go");
 				Assert.Equal("no camera in use", app.Menu("Camera", "no camera").Text);
+			}
+		}
+
+		[Fact]
+		public void AddedAndRemovedRowsStayThatWayAfterSaveAndRestart()
+		{
+			string saved;
+			using (AppDriver app = new AppDriver("port=\"7114\"", Camera)) {
+				app.Start();
+				app.Click("Camera", "AddCamera");
+				AppDriver.Wait(3, () => app.Rows.Count == 2, "the new row");
+				saved = Saved(app);
+			}
+			using (AppDriver app = StartAgain(saved)) {
+				// The added row comes back with the copied IP and its channel, and the first row
+				// keeps its title and view bounds.
+				Assert.Equal(new[] { "127.0.0.1", "127.0.0.1" }, app.Rows.Select(r => r.Ip));
+				Assert.Equal("01", AppDriver.Part<Label>(app.Rows[1], "lbChannel").Text);
+				Assert.Equal("Gate", AppDriver.Part<TextBox>(app.Rows[0], "tbTitle").Text);
+				Assert.Equal(new[] { 30, 40, 400, 300 }, Bounds(AppDriver.View(app.Rows[0])));
+				Assert.Equal("RemoveCamera 01", app.Menu("Camera", "RemoveCamera").Text);
+				app.Click("Camera", "RemoveCamera");
+				AppDriver.Wait(3, () => app.Rows.Count == 1, "the row to go");
+				app.Click("Camera", "RemoveCamera");
+				AppDriver.Wait(3, () => app.Rows.Count == 0, "the last row to go");
+				saved = Saved(app);
+			}
+			using (AppDriver app = StartAgain(saved)) {
+				// A file saved with no rows starts with none, and its settings still hold.
+				Assert.Empty(app.Rows);
+				Assert.Equal("no camera in use", app.Menu("Camera", "no camera").Text);
+				Assert.True(Listening(7114));
 			}
 		}
 
